The toggle repeats the same "store the new flag, then repaint" steps in four places: the Checked setter, both hover handlers and the click handler. The click path bypasses the public property entirely. Each state change should follow one path, so later changes to repainting only need to be made once.

Right now the `Checked` setter assigns `_checked` and calls `Invalidate()`. `OnMouseEnter` and `OnMouseLeave` each assign `_hover` and call `Invalidate()`. `OnClick` flips `_checked` and calls `Invalidate()` itself instead of going through `Checked`. Those are four copies of the same two-step pattern. If repainting ever needs to change, for example to skip a repaint when nothing changed or to invalidate only part of the control, all four copies would have to be found and kept in step. The click handler is the easiest to miss because it does not touch the property.

I want one private helper that takes the flag by `ref` and the new value, stores it, and invalidates. `Checked` and both hover handlers call it. `OnClick` becomes `Checked = !_checked;` so user clicks and code go through the same setter. I considered two separate setters, one for hover and one for checked, but that keeps the duplication in a different shape. A single `ref bool` helper fits because both pieces of state are plain bools that only need a repaint when they change.

The behaviour must stay exactly the same. Setting `Checked` from code still only repaints and never raises `Toggled`. The settings form sets `Checked` from initial values and reads it back, and it must not trigger the hub's auto-start callback. `OnClick` still raises `Toggled` only after the new state is stored and invalidated, then calls `base.OnClick`, in the same order as before. `Toggled` stays in `OnClick` and not in the setter, so the header comment about code-driven changes stays true.

Example: the control is unchecked and the user clicks. Today `_checked` goes from false to true, one `Invalidate()` runs, `Toggled` fires, and the handler reads `Checked` as true. With the change, the setter stores true and invalidates once, then `Toggled` fires with `Checked` true, so the result is the same. Setting `toggle.Checked = initial` with initial true stores true and repaints in both versions, and `Toggled` does not fire. A test should pin down that `Toggled` fires exactly once per click and never from the property setter.

@@ -16,7 +16,14 @@
         private bool _hover;
         public event EventHandler Toggled;
 
-        public bool Checked { get { return _checked; } set { _checked = value; Invalidate(); } }
+        public bool Checked { get { return _checked; } set { SetState(ref _checked, value); } }
+
+        // Every visual state change stores the new value and repaints through this one path.
+        private void SetState(ref bool field, bool value)
+        {
+            field = value;
+            Invalidate();
+        }
 
         public ModernToggle()
         {
@@ -26,22 +33,19 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _hover = true;
-            Invalidate();
+            SetState(ref _hover, true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hover = false;
-            Invalidate();
+            SetState(ref _hover, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnClick(EventArgs e)
         {
-            _checked = !_checked;
-            Invalidate();
+            Checked = !_checked;
             if (Toggled != null) Toggled(this, EventArgs.Empty);
             base.OnClick(e);
         }
